When the crane truck hits something, nothing happens. The collision handler filters out weak hits and then does nothing, so a hard crash into a wall or another vehicle is silent. Grinding along a barrier makes no sound either. The cab already drives flasher and brake audio, so the missing impact feedback stands out.

Strong side impacts should play a crash sound that gets louder with impact speed. Sustained sliding contact should produce a scrape that fades in and out. A hard hit while the player is driving should switch on both hazard flashers. Other game systems should be told the impact speed of each crash. Landings and ground contact must not count as crashes, and sounds must respect the existing rules for muted mixer and stopped time.

Right now OnCollisionEnter returns early when the collision has no contacts, or when collision.relativeVelocity.magnitude is under 5. Then it ends. A collision that passes both guards reaches an empty tail, so the guards filter for something that never comes. The truck already has an audio layer built in Start through RCCCreateAudioSource.NewAudioSource: a looping flasher source that starts at volume 0, and a one-shot brake source. Impacts are the obvious gap in that layer, and hazard lights after a crash are what a real cab does.

I want four things, all hung on the collision callbacks. A crash sound should scale with impact speed. A scrape sound should play while the body slides against something. A hard hit should switch on both flashers. Anything outside the truck should be able to react to a crash. I keep the existing threshold of 5 as the default of a serialized crashMinSpeed. A truck configured today then ignores exactly the same weak bumps it ignores now, and designers can tune the value in the inspector next to the other fields.

The first trap is the ground. Landing after a bump, or the body settling onto a ramp, also produces OnCollisionEnter with a large relative velocity. Without a filter, every small jump would sound like a wreck. I add a helper, HasSideContact, that walks collision.contacts. It accepts the collision only if at least one contact normal has a dot product with transform.up below groundNormalLimit, which defaults to 0.7. For ground under the truck, the normal most likely points up toward the body, giving a dot near 1, so it is rejected. A wall gives a dot near 0 and passes. Something dropping onto the roof gives a negative dot and also passes, which I think is right. The sign convention of ContactPoint.normal on this object is probably "toward this body", and I still have to check that in the editor. If it turns out the other way, the limit would need a mirrored test. Both the crash and the scrape paths use this filter so they agree.

The second trap is repetition. A truck body usually has several colliders, and one impact can produce several OnCollisionEnter calls in the same step. Without a guard, the sound would stack and the crash callback would fire several times. I add crashCooldown, 0.3 seconds by default, and a lastCrashTime that starts at -100 so the first hit is never blocked. Inside the cooldown the whole crash response is skipped, not only the sound. That way an external listener such as a scoring rule sees one crash per impact, not one per collider.

For loudness, I map impact speed from crashMinSpeed to crashMaxSpeed (default 20) onto 0.3 to 1 with Mathf.InverseLerp and Mathf.Lerp. That keeps the weakest accepted crash audible. Take an impact of 12.5. Today it passes the guard and does nothing. With the change, InverseLerp(5, 20, 12.5) is 0.5 and the volume is 0.65. An impact of 4 returns early both today and afterwards. An impact of 30 clamps to volume 1. The sound goes through PlayOneShot on a dedicated crashAudio source, so overlapping hits outside the cooldown do not cut each other off. The sound is skipped when crashSoundClip is null, so prefabs without the clip keep working. It is also skipped when TimeManager.scale or PersistentAudioSettings.MixerVolume is 0, the same mute rule Update already applies to the flasher.

The hazard reaction reuses StartBackFreash(3). That method is a toggle, so calling it while mode 3 is already active would switch the flashers off. The new TurnOnCrashHazard therefore only calls it when backFlashType is not 3. If the driver had the left flasher on (mode 1), a hard crash moves it to mode 3, which matches how the buttons behave. The hazard is skipped in three cases. One is when hazardOnCrash is false. Another is when the truck is not under control, using the existing CanControl(), because a parked, uncontrolled truck should not start blinking on its own. The last is when autoDetectInput is set, because Update would overwrite the mode on the next frame with DetectBackFlashType anyway. The threshold is hazardCrashSpeed, default 12, so a hit of exactly 12 qualifies.

For outside systems, I expose a public Action<float> OnCrashed, called with the impact speed after the sound. I considered calling into CarParkGameRule directly, since the file already uses CarParkGameRule.single. But that would tie the truck to one game mode and assume an API I have not checked. A callback follows the pattern of the existing OutChangeControlOver field and costs nothing when unused. Unlike OutChangeControlOver, it is not cleared after firing, because a crash listener should hear every crash.

Scraping needs a different shape from crashing. OnCollisionStay runs every physics step while contact lasts, but Update runs at frame rate. Writing volume straight from the physics callback would either flicker or stick on. Instead, OnCollisionStay computes a target from relative speed with InverseLerp between scrapeMinSpeed (1) and scrapeMaxSpeed (10), and stamps lastScrapeTime. Within the same step it keeps the maximum over several colliders. A new step replaces the target, so the value can fall as the truck slows. Update clears the target once no scraping has been reported for 0.1 seconds, then moves the looping scrapeAudio volume toward it at 4 per second. For example, sliding along a barrier at 5.5 gives a target of 0.5, reached in about 0.125 seconds. When the truck pulls away, the sound fades out over the same kind of ramp. When time is stopped or the mixer is silent, the volume is set straight to 0 rather than faded. If time is frozen, Time.deltaTime would probably be 0 and a fade would never finish.

The scrape source is created like the flasher source: looping, starting at volume 0, and playing from the start so only the volume has to move. I pass scrapeSoundClip != null as the play flag so a missing clip does not start an empty source. The crash source mirrors the brake source: volume 1, not looping, not auto-playing. Both are created in Start before Init and before ChangeToCanControl(false). That ordering matters because of the next change.

ChangeToCanControl(false) zeroes rigidbody velocity and RCC speed so the truck stops dead. If it was grinding along a wall at that moment, the scrape loop would keep sounding for up to the 0.1-second timeout plus the fade. So the disabling branch now clears scrapeTargetVolume and sets scrapeAudio.volume to 0. This is why the sources must exist before the call in Start. I update that method's summary to say so.

Everything else stays as it is. The brake logic, the flasher volume rule and the gauges are untouched. The contact-count guard still returns first, and the 5 threshold is kept as a default. The file header comment lists the audio sources Start builds, so it has to name the crash and scrape sources and mention the collision behaviour. The OnCollisionEnter summary is rewritten to describe the new body.

A test in a scene should cover several cases. A side hit at 4 stays silent. A hit at 12.5 plays at 0.65 and raises OnCrashed once, even with several colliders touching. Two hits within 0.3 seconds produce one response. A drop onto flat ground produces nothing. A hit at 12 or more while driving turns on mode 3 without toggling an existing mode 3 off. The same hit on an uncontrolled truck, or with autoDetectInput set, leaves the flashers alone. Sliding along a wall raises the scrape volume and lets it fall back to 0 after contact ends. Disabling control mid-scrape silences it immediately.

@@ -1,12 +1,13 @@
 /*
  * Drives the crane truck's cab controls and dashboard on top of VehicleMachineCtrl and
  * RCCCarControllerV2. Start creates the control UI and wires its buttons to the light, wiper,
- * horn, engine, music, camera and mode-switch handlers. It also builds the flasher and brake audio
- * sources, then leaves the truck uncontrolled until ChangeToCanControl(true) is called. Update
- * runs each frame to copy input and car state onto the lights, gauges and buttons, and to enable
- * or disable the mode-switch button. Switching between driving and the crane is a handshake:
- * OnChangeControl asks CraneControl to change and blocks further requests until CraneControl calls
- * ChangeControlOver back.
+ * horn, engine, music, camera and mode-switch handlers. It also builds the flasher, brake, crash
+ * and scrape audio sources, then leaves the truck uncontrolled until ChangeToCanControl(true) is
+ * called. Update runs each frame to copy input and car state onto the lights, gauges and buttons,
+ * and to enable or disable the mode-switch button. Switching between driving and the crane is a
+ * handshake: OnChangeControl asks CraneControl to change and blocks further requests until
+ * CraneControl calls ChangeControlOver back. Side impacts on the body play a crash sound, report
+ * the impact through OnCrashed and can switch on both flashers; sliding contact plays a scrape.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -32,6 +33,39 @@
     [Header("声音:")]
     public AudioClip flashSoundClip;
     public AudioClip breakSoundClip;
+    public AudioClip crashSoundClip;
+    public AudioClip scrapeSoundClip;
+
+    [Header("碰撞:")]
+    /// <summary>
+    /// Relative speed below which a collision is ignored; also the speed of the quietest crash.
+    /// </summary>
+    public float crashMinSpeed = 5f;
+    /// <summary>
+    /// Relative speed at which the crash sound reaches full volume.
+    /// </summary>
+    public float crashMaxSpeed = 20f;
+    /// <summary>
+    /// Seconds after a crash during which further crashes are ignored, so one impact on several
+    /// colliders counts once.
+    /// </summary>
+    public float crashCooldown = 0.3f;
+    /// <summary>
+    /// Contacts whose normal has a dot product with transform.up at or above this value count as
+    /// ground and are ignored for crashes and scraping.
+    /// </summary>
+    public float groundNormalLimit = 0.7f;
+    /// <summary>
+    /// When set, a crash at hazardCrashSpeed or above switches on both flashers while the player
+    /// drives.
+    /// </summary>
+    public bool hazardOnCrash = true;
+    public float hazardCrashSpeed = 12f;
+    /// <summary>
+    /// Sliding speed range mapped onto scrape volume 0 to 1.
+    /// </summary>
+    public float scrapeMinSpeed = 1f;
+    public float scrapeMaxSpeed = 10f;
 
 
     /// <summary>
@@ -62,6 +96,27 @@
 
     private AudioSource flashAudio;
     private AudioSource breakAudio;
+    private AudioSource crashAudio;
+    private AudioSource scrapeAudio;
+
+    /// <summary>
+    /// Time.time of the last accepted crash, used for crashCooldown.
+    /// </summary>
+    private float lastCrashTime = -100f;
+    /// <summary>
+    /// Scrape volume last reported by OnCollisionStay; Update fades scrapeAudio toward it.
+    /// </summary>
+    private float scrapeTargetVolume = 0f;
+    /// <summary>
+    /// Time.time of the last physics step that reported scraping.
+    /// </summary>
+    private float lastScrapeTime = -100f;
+
+    /// <summary>
+    /// Called with the impact speed after every accepted crash; unlike OutChangeControlOver it is
+    /// kept after firing.
+    /// </summary>
+    public Action<float> OnCrashed;
 
     /// <summary>
     /// Eased steering value that Update moves toward the horizontal axis times 540.
@@ -112,6 +167,10 @@
         // Starts silent; Update raises the volume only while a flasher mode is active.
         flashAudio.volume = 0;
         breakAudio = RCCCreateAudioSource.NewAudioSource(gameObject, "breakSound", 20f, 100f, 1f, breakSoundClip, false, false, false);
+        crashAudio = RCCCreateAudioSource.NewAudioSource(gameObject, "crashSound", 20f, 100f, 1f, crashSoundClip, false, false, false);
+        // Loops silently from the start; Update raises the volume only while scraping is reported.
+        scrapeAudio = RCCCreateAudioSource.NewAudioSource(gameObject, "scrapeSound", 20f, 100f, 0, scrapeSoundClip, true, scrapeSoundClip != null, false);
+        scrapeAudio.volume = 0;
         rCCCarControllerV2 = GetComponent<RCCCarControllerV2>();
         rigidBody = GetComponent<Rigidbody>();
 
@@ -142,7 +201,8 @@
     /// <summary>
     /// Turns player control on or off as a unit: the RCC canControl flag, the UI and the minimap
     /// point all follow can. Disabling also zeroes rigidbody velocity and RCC speed so the truck
-    /// stops dead. Enabling puts the follow camera on the truck with the first entry of cameraList.
+    /// stops dead and silences any scrape sound at once. Enabling puts the follow camera on the
+    /// truck with the first entry of cameraList.
     /// </summary>
     public override void ChangeToCanControl(bool can)
     {
@@ -158,6 +218,9 @@
         {
             gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             GetComponent<RCCCarControllerV2>().speed = 0;
+
+            scrapeTargetVolume = 0f;
+            scrapeAudio.volume = 0f;
         }
         else
         {
@@ -326,6 +389,22 @@
             flashAudio.volume = 0f;
         }
 
+
+        // Scrape audio fades toward the level last reported by OnCollisionStay, and back to
+        // silence once no scraping has been reported for 0.1 seconds. Like the flasher, it is
+        // muted outright while time is stopped or the mixer is silent.
+        if (Time.time - lastScrapeTime > 0.1f)
+        {
+            scrapeTargetVolume = 0f;
+        }
+        if (TimeManager.scale != 0f && PersistentAudioSettings.MixerVolume != 0f)
+        {
+            scrapeAudio.volume = Mathf.MoveTowards(scrapeAudio.volume, scrapeTargetVolume, 4f * Time.deltaTime);
+        }
+        else
+        {
+            scrapeAudio.volume = 0f;
+        }
 
         // The brake sound plays when braking brings local forward speed under 1, with sound
         // enabled and canBreak armed. It re-arms only after speed passes 2. Example: braking from
@@ -668,7 +747,10 @@
     }
 
     /// <summary>
-    /// Returns early for collisions without contacts or with relative speed under 5.
+    /// Returns early for collisions without contacts, with relative speed under crashMinSpeed,
+    /// within crashCooldown of the last crash, or whose contacts all face up like the ground.
+    /// Otherwise plays the crash sound, reports the impact speed through OnCrashed and, for hits at
+    /// hazardCrashSpeed or above, switches on both flashers.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -677,9 +759,126 @@
             return;
         }
 
-        if (collision.relativeVelocity.magnitude < 5)
-        {
-            return;
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed < crashMinSpeed)
+        {
+            return;
+        }
+
+        if (Time.time - lastCrashTime < crashCooldown)
+        {
+            return;
+        }
+
+        if (!HasSideContact(collision))
+        {
+            return;
+        }
+        lastCrashTime = Time.time;
+
+        PlayCrashSound(impactSpeed);
+
+        if (OnCrashed != null)
+        {
+            OnCrashed(impactSpeed);
+        }
+
+        if (impactSpeed >= hazardCrashSpeed)
+        {
+            TurnOnCrashHazard();
+        }
+    }
+
+    /// <summary>
+    /// Reports the scrape volume for this physics step, the loudest of all sliding side contacts;
+    /// a new step replaces the previous value so the sound can fall as the truck slows.
+    /// </summary>
+    void OnCollisionStay(Collision collision)
+    {
+        if (collision.contacts.Length < 1)
+        {
+            return;
+        }
+
+        if (!HasSideContact(collision))
+        {
+            return;
+        }
+
+        float slideSpeed = collision.relativeVelocity.magnitude;
+        if (slideSpeed < scrapeMinSpeed)
+        {
+            return;
+        }
+
+        float volume = Mathf.InverseLerp(scrapeMinSpeed, scrapeMaxSpeed, slideSpeed);
+        if (lastScrapeTime != Time.time)
+        {
+            scrapeTargetVolume = volume;
+            lastScrapeTime = Time.time;
+        }
+        else
+        {
+            scrapeTargetVolume = Mathf.Max(scrapeTargetVolume, volume);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one contact normal is less upright than groundNormalLimit, so landings
+    /// and ground contact count neither as crashes nor as scraping.
+    /// </summary>
+    private bool HasSideContact(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Dot(contact.normal, transform.up) < groundNormalLimit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the crash clip at a volume from 0.3 at crashMinSpeed to 1 at crashMaxSpeed and above;
+    /// silent without a clip, while time is stopped or while the mixer is silent.
+    /// </summary>
+    private void PlayCrashSound(float impactSpeed)
+    {
+        if (crashSoundClip == null)
+        {
+            return;
+        }
+
+        if (TimeManager.scale == 0f || PersistentAudioSettings.MixerVolume == 0f)
+        {
+            return;
+        }
+
+        float volume = Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(crashMinSpeed, crashMaxSpeed, impactSpeed));
+        crashAudio.PlayOneShot(crashSoundClip, volume);
+    }
+
+    /// <summary>
+    /// Switches to both flashers unless they are already on, since StartBackFreash(3) would toggle
+    /// them off. Does nothing when hazardOnCrash is off, when input is auto-detected or when the
+    /// truck is not under control.
+    /// </summary>
+    private void TurnOnCrashHazard()
+    {
+        if (!hazardOnCrash || autoDetectInput)
+        {
+            return;
+        }
+
+        if (!CanControl())
+        {
+            return;
+        }
+
+        if (backFlashType != 3)
+        {
+            StartBackFreash(3);
         }
     }
 
